Rewinding a broken prop does not really put its pieces back the way they started. Collisions with the Cordy objects stay switched off, the body keeps the Discrete collision mode from the fade-out, and a rewind during the fade leaves the children on layer 0. Hiding also goes wrong: a hidden piece is left simulating and colliding while invisible, and its children come back on the piece's own layer rather than their own, with deeper levels handled unevenly. A piece should hide cleanly and return to its exact starting state on every rewind, so it can break again like the first time.

Today the lifecycle of a piece is Initialize, Break, a Broken phase in Update that waits for the body to settle, a FadeOut phase, then Hidden, and finally Rewind to go back. Rewind resets the timers, the color, the position and rotation, sets the body kinematic and turns the renderer back on. That is only part of what Break and the fade changed, so a second break starts from a different state than the first one did.

The first leftover is collisions. IgnoreCollisions calls Physics.IgnoreCollision for every collider under the objects tagged Cordy and CordyGhost. Its comment says this lasts "for the duration of the fade-out", but nothing ever turns the pairs back on. After a rewind the piece sits in its intact prop and the player passes through it. The second leftover is the collision mode: every path into FadeOut sets collisionDetectionMode to Discrete, and Rewind never puts back what the inspector had.

The third problem is layers. The start of the fade runs SetLayer(gameObject.layer, 0) and then SetLayer(0). The first overload ignores its first argument and, for each direct child, moves the child and at most its first 20 children to layer 0. The second moves each direct child and all of its immediate children. Neither goes deeper. When the piece hides, SetLayer(mOldLayer) moves those same two levels to the layer the piece itself had, not to the layers the children had. Rewind does not touch layers at all. A rewind during FadeOut therefore leaves the children on layer 0 for good.

Here is an example. The piece is on layer 11 and has a child A on layer 8. A has a child B on layer 9, and B has a child C on layer 10. Under the present lines the fade start puts A and B on 0, and C stays on 10. When the piece hides, A and B go to 11 and C stays on 10. The piece ends up with A on 11, B on 11 and C on 10, not 8, 9 and 10. If Rewind comes at an mTimer of 0.1, with alpha at 0.5, A and B stay on 0.

The fourth problem is the hide step itself. It disables the renderer and then sets isKinematic to true and straight back to false. So a Hidden piece is a non-kinematic body with an enabled collider. It probably keeps falling under gravity, and it can still block or push things while no one can see it. Update does nothing in Hidden, so the piece simply drifts until Rewind teleports it back.

My approach is to record whatever gets changed and undo exactly that. For collisions I keep a list of the colliders that were ignored. IgnoreCollisions becomes two calls to a per-tag helper that does what the two copied blocks did before: find the tag, skip it if absent, and ignore every child collider. The helper also remembers each collider once. RestoreCollisions calls Physics.IgnoreCollision with false for each remembered collider that still exists, then clears the list. I considered re-enabling by searching the tags again on rewind. The tagged objects may have changed or gone by then, so a recorded list is the honest undo.

For layers I stop assuming that children share the piece's layer. SaveLayers walks GetComponentsInChildren<Transform>(true), skips the piece's own transform as the old code did, and stores each descendant with its layer. SetChildLayers puts everything recorded on one layer. RestoreLayers writes each saved value back and clears the record. The hide step and Rewind both call RestoreLayers, and because the record is empty after the first restore, calling it twice is harmless. With this, the example above goes to 0, 0 and 0 during the fade and comes back as 8, 9 and 10, whether the piece hides or is rewound mid-fade. This does change one thing on purpose: descendants below the second level now also go to layer 0 during the fade, which is what the original "loop through all children" comment asked for. The piece's own layer is never touched, which is also the case today.

The three copies of the fade start in the Broken case are where the layer logic lives, so I fold them into one BeginFadeOut. The two "settled" paths toggle isKinematic true and false before entering FadeOut, and the "still moving fast" path does not. A bool argument keeps that difference exactly. The order also stays the same: the toggle, then the state, then Discrete, then WakeUp, then the layer work. The velocity thresholds, the freeze timer and the comments about them stay as they are. I only replace the bodies of the innermost blocks. mOldLayer has no use left, so the private field goes.

For hiding, the piece now zeroes its velocity and angular velocity while the body is still non-kinematic. It then becomes kinematic and switches its collider off, so an invisible piece neither falls nor blocks anything. I keep the collider in a new mCollider that Initialize fetches next to mBody. It comes from the same GameObject, so it is the same collider that mBody.GetComponent<Collider>() returned before. Disabling a collider probably drops its ignore pairs on its own. The restore on rewind sets them to false anyway, so the end state does not depend on that. Turning the collider on and off is guarded with if(mCollider), because Rewind never needed a collider before and must not start throwing for a piece without one. The IgnoreCollisions helpers keep the old behaviour of passing the collider straight in.

Initialize also records the inspector's collisionDetectionMode in mStartCollisionMode. Rewind sets it back just before making the body kinematic, which is the same pairing Initialize leaves behind. Rewind also zeroes both velocities first, but only when the body is non-kinematic. That covers a rewind during Broken or FadeOut. After Hidden the body is already kinematic, and writing velocities there would be pointless.

Edge cases. A rewind during Broken before any fade has no saved layers, so RestoreLayers does nothing, while the collision pairs from Break are still restored. If Break runs twice without a rewind, the Contains check keeps the ignored list free of duplicates. A Cordy collider destroyed between Break and Rewind is skipped through Unity's null check. SaveLayers returns early if a record already exists. Under the present states a fade cannot begin twice before a restore, but the check makes sure the original values can never be overwritten with zeros.

Callers keep the same surface. Breakable keeps an array of these pieces and probably calls Initialize, Break and Rewind on them. Those signatures do not change, and a test that adds the component with AddComponent still works. The visible differences are the ones the task asks for. Pieces collide with the Cordy objects again after Rewind. Collision mode, collider and layers return to their starting values. Hidden pieces are kinematic with their collider off. Deep descendants also take part in the layer swap.

A test should break a piece next to a tagged Cordy collider and check that Physics.GetIgnoreCollision is true. After Rewind it should be false. A hierarchy like the A, B, C example should show 8, 9 and 10 after both the hide and a rewind in the middle of the fade. The test should also check that a hidden piece is kinematic with its collider disabled, and that after Rewind the collider is enabled and collisionDetectionMode matches what it was before Initialize.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fragment of a breakable prop. It stays kinematic until Break, is then simulated, fades out and
-/// is hidden. Rewind makes it visible and kinematic again.
+/// is hidden, at which point it is kinematic again and its collider is off. Rewind undoes all of
+/// it: position, velocities, collision mode, collider, descendant layers and ignored collisions.
 /// </summary>
 public class BreakablePiece : MonoBehaviour
 {
@@ -22,21 +24,36 @@
 	float mFreezeTimer = 0.0f;
 	float mTimer = 0.0f;
 	Material mMaterial;
-	int mOldLayer = 0;
+	Collider mCollider;
+	CollisionDetectionMode mStartCollisionMode;
+	List<Collider> mIgnoredColliders = new List<Collider>();
+	List<GameObject> mLayerObjects = new List<GameObject>();
+	List<int> mLayerValues = new List<int>();
 	Vector3 mStartPosition;
 	Quaternion mStartRotation;
 
 	public void Rewind()
 	{
-		// Rewind from Hidden state back to initial position
+		// Rewind from any state back to initial position, undoing everything Break and
+		// the fade-out changed so the piece can be broken again
 		mState = State.Rewinded;
 		mFreezeTimer = 0.0f;
 		mTimer = 0.0f;
 		mRenderer.material.color = Color.white;
+		if(!mBody.isKinematic) {
+			mBody.velocity = Vector3.zero;
+			mBody.angularVelocity = Vector3.zero;
+		}
 	    mTransform.position = mStartPosition;
 	    mTransform.rotation = mStartRotation;
+		mBody.collisionDetectionMode = mStartCollisionMode;
 	    mBody.isKinematic = true;
 	    mRenderer.enabled = true;
+		if(mCollider) {
+			mCollider.enabled = true;
+		}
+		RestoreLayers();
+		RestoreCollisions();
 	}
 
 	/// <summary>
@@ -60,31 +77,45 @@
 
 	/// <summary>
 	/// Both tagged objects are looked up on every call. Either one may be absent and is then
-	/// skipped.
+	/// skipped. Every ignored collider is remembered so Rewind can re-enable the pair.
 	/// </summary>
 	void IgnoreCollisions()
 	{
 		// Ignore collisions between us and both Cordies for the
 		// duration of the fade-out to prevent annoying player kick-backs
-		GameObject cordy = GameObject.FindWithTag("Cordy");
-		if(cordy) {
-			Collider piece = mBody.GetComponent<Collider>();
-			foreach(Collider c in cordy.GetComponentsInChildren<Collider>()) {
-				Physics.IgnoreCollision(piece, c);
-			}
-		}
-		GameObject cordyGhost = GameObject.FindWithTag("CordyGhost");
-		if(cordyGhost) {
-			Collider piece = mBody.GetComponent<Collider>();
-			foreach(Collider c in cordyGhost.GetComponentsInChildren<Collider>()) {
-				Physics.IgnoreCollision(piece, c);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Must run before Break, Rewind or Update, since those use mBody, mRenderer and mTransform set
-	/// here.
+		IgnoreCollisionsWith("Cordy");
+		IgnoreCollisionsWith("CordyGhost");
+	}
+
+	void IgnoreCollisionsWith(string tag)
+	{
+		GameObject target = GameObject.FindWithTag(tag);
+		if(target) {
+			foreach(Collider c in target.GetComponentsInChildren<Collider>()) {
+				Physics.IgnoreCollision(mCollider, c);
+				if(!mIgnoredColliders.Contains(c)) {
+					mIgnoredColliders.Add(c);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes IgnoreCollisions. Colliders destroyed since then are skipped.
+	/// </summary>
+	void RestoreCollisions()
+	{
+		foreach(Collider c in mIgnoredColliders) {
+			if(c) {
+				Physics.IgnoreCollision(mCollider, c, false);
+			}
+		}
+		mIgnoredColliders.Clear();
+	}
+
+	/// <summary>
+	/// Must run before Break, Rewind or Update, since those use mBody, mRenderer, mTransform and
+	/// mCollider set here.
 	/// </summary>
 	public void Initialize()
 	{
@@ -94,6 +125,8 @@
 		mTimer = 0.0f;
 		mRenderer = GetComponent<MeshRenderer>();
 		mBody = GetComponent<Rigidbody>();
+		mCollider = GetComponent<Collider>();
+		mStartCollisionMode = mBody.collisionDetectionMode;
 		// Renderer.material returns an instance owned by this renderer, so tinting it does not
 		// change other pieces sharing the asset.
 		mMaterial = mRenderer.material;
@@ -127,16 +160,7 @@
 					// separate pauses.
 					if(mFreezeTimer > kFadeTime) {
 						// Start Quake-style fade-out of volume-biased rigidbody
-						mBody.isKinematic = true;
-						mBody.isKinematic = false;
-						mState = State.FadeOut;
-						mBody.collisionDetectionMode = CollisionDetectionMode.Discrete;
-						mBody.WakeUp();
-						mOldLayer = gameObject.layer;
-						// Children and their first 20 children move to layer 0. The object's own
-						// layer is saved so the Hidden step can restore it.
-						SetLayer(gameObject.layer, 0);
-						SetLayer(0);
+						BeginFadeOut(true);
 					}
 				}
 				else
@@ -147,25 +171,13 @@
 						mFreezeTimer += Time.deltaTime;
 						if(mFreezeTimer > kFadeTime) {
 							// Start Quake-style fade-out of volume-biased rigidbody
-							mBody.isKinematic = true;
-							mBody.isKinematic = false;
-							mState = State.FadeOut;
-							mBody.collisionDetectionMode = CollisionDetectionMode.Discrete;
-							mBody.WakeUp();
-							mOldLayer = gameObject.layer;
-							SetLayer(gameObject.layer, 0);
-							SetLayer(0);
+							BeginFadeOut(true);
 						}
 					}
 					else
 					{
 						// Still moving fast, so fade out immediately
-						mState = State.FadeOut;
-						mBody.collisionDetectionMode = CollisionDetectionMode.Discrete;
-						mBody.WakeUp();
-						mOldLayer = gameObject.layer;
-						SetLayer(gameObject.layer, 0);
-						SetLayer(0);
+						BeginFadeOut(false);
 					}
 				}
 				break;
@@ -179,13 +191,18 @@
 				// mTimer is zeroed in Initialize and Rewind.
 				float alpha = 1.0f - (mTimer/cutOffDuration);
 				if(alpha < 0.0f) {
-					// Hide
+					// Hide. The body stops simulating and its collider is switched off, so an
+					// invisible piece neither keeps falling nor blocks anything until Rewind.
 					mRenderer.enabled = false;
+					mBody.velocity = Vector3.zero;
+					mBody.angularVelocity = Vector3.zero;
 					mBody.isKinematic = true;
-					mBody.isKinematic = false;
+					if(mCollider) {
+						mCollider.enabled = false;
+					}
 					mState = State.Hidden;
-					// Children return to the layer the piece itself had when fading began.
-					SetLayer(mOldLayer);
+					// Every descendant returns to the layer it had when fading began.
+					RestoreLayers();
 				}
 				else {
 					// Fade by color.
@@ -209,40 +226,68 @@
 	}
 	
 	/// <summary>
-	/// The first argument is not used. Only direct children and the first 20 children of each
-	/// change; deeper levels keep their layer.
-	/// </summary>
-	void SetLayer(int layer, int childrenLayer)
-	{
-		// loop through all children and set them to the specified layer
-		foreach(Transform child in transform)
-		{
-			int counter = 0;
-			child.gameObject.layer = childrenLayer;
-			while(counter < child.childCount && counter < 20)
-			{
-				child.GetChild(counter).gameObject.layer = childrenLayer;
-				counter++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Covers direct children and all of their immediate children, but nothing deeper.
-	/// </summary>
-	void SetLayer(int layer)
-	{
-		// loop through all children and set them to their original layer
-		// (should only be triggered by the fadeout function)
-		foreach(Transform child in transform)
-		{
-			int counter = 0;
-			child.gameObject.layer = layer;
-			while(counter < child.childCount)
-			{
-				child.GetChild(counter).gameObject.layer = layer;
-				counter++;
-			}
-		}
+	/// Enters FadeOut. resetBody toggles the body kinematic and back first, as the settled paths
+	/// of the Broken state do.
+	/// </summary>
+	void BeginFadeOut(bool resetBody)
+	{
+		if(resetBody) {
+			mBody.isKinematic = true;
+			mBody.isKinematic = false;
+		}
+		mState = State.FadeOut;
+		mBody.collisionDetectionMode = CollisionDetectionMode.Discrete;
+		mBody.WakeUp();
+		// Every descendant moves to layer 0; its own layer is saved first so hiding or
+		// rewinding can put it back. The piece itself keeps its layer.
+		SaveLayers();
+		SetChildLayers(0);
+	}
+
+	/// <summary>
+	/// Records the layer of every descendant at any depth, but not of the piece itself. Does
+	/// nothing while an earlier record has not been restored yet.
+	/// </summary>
+	void SaveLayers()
+	{
+		if(mLayerObjects.Count > 0) {
+			return;
+		}
+		foreach(Transform t in GetComponentsInChildren<Transform>(true))
+		{
+			if(t != mTransform) {
+				mLayerObjects.Add(t.gameObject);
+				mLayerValues.Add(t.gameObject.layer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every descendant recorded by SaveLayers on the given layer.
+	/// </summary>
+	void SetChildLayers(int layer)
+	{
+		foreach(GameObject o in mLayerObjects)
+		{
+			if(o) {
+				o.layer = layer;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every recorded descendant back its saved layer and forgets the record, so a second
+	/// call does nothing.
+	/// </summary>
+	void RestoreLayers()
+	{
+		for(int i = 0; i < mLayerObjects.Count; i++)
+		{
+			if(mLayerObjects[i]) {
+				mLayerObjects[i].layer = mLayerValues[i];
+			}
+		}
+		mLayerObjects.Clear();
+		mLayerValues.Clear();
 	}
 }
